AssetVariant takes more code than its job needs. Values assigned once go through private setters that check for changes nobody acts on, the component key wraps two fields in accessors that only the key itself needs, saving builds its lists by hand, the override total walks every property although each list knows its size, and the mismatch error passes numbers its text never shows. Simplify these parts so the class is quicker to read and safer to change. Saved assets, key equality, override counts, the error text and everything callers can use must stay exactly as they are.

I start with ComponentId, because that is where the ratio of lines to meaning is worst. It holds a name and an index, and each sits behind a property whose private setter compares the incoming value with the stored one and returns early if they match. That shape makes sense when a setter raises a change event or marks something dirty. Here the only statement after the comparison is the assignment itself, so skipping it for an equal value leaves the field holding what it would hold anyway.

The setters are also reached from just one place in that class, its constructor. A newly constructed key has a null name and a zero index, so for new ComponentId("Light", 1) both comparisons fail and both assignments run. For new ComponentId("Light", 0) the index comparison succeeds, the setter returns, and index stays at zero, which is the value that was asked for. A plain assignment ends in the same state in both cases.

Once the setters go, the getters have little left to do. ComponentId is a private nested class, so nothing outside the enclosing type can name it, and Name and Index are read in Equals, GetHashCode and ToString, all of which can see the fields directly. I therefore drop both properties rather than keep two getters that only forward. The constructor parameters share the fields' names, so the assignments need the this qualifier; without it they would assign the parameters to themselves.

The alternative I consider is making the key visibly immutable with readonly fields. That reads well in ordinary C#, but these fields carry SerializeField, and Unity does not serialize readonly fields, so saved keys would lose their name and index. With the setters gone, someone may well be tempted to add the keyword later, so I leave a short comment on the fields saying why it is absent.

The field names name and index have to stay as they are, because they are what Unity writes into saved data. The properties never take part in that, so removing them does not touch the stored form. The summary on the class speaks of Name and Index as the things that must match, so I reword it to the lower-case names; the rule it states, that "Light" at index 0 and "Light" at index 1 are separate entries, still holds.

Equality and hashing need a careful look because the dictionary depends on them. Equals still casts with as, rejects null or a foreign type, and requires both parts to match. GetHashCode still combines the two hashes with XOR, so equal keys keep equal hashes. A null name fails in GetHashCode today and fails in the same way afterwards; I do not want to slip a behaviour change into a simplification. ToString for the pair "Renderer" and 1 still gives "Renderer[1]".

AssetVariantFilterId repeats the same guarded setter on the outer class. The setter is private and the constructor's assignment goes through it, so no other class can be relying on it. I keep the public getter exactly as it is and let the constructor write assetVariantFilterId directly. The value is still the filter's id turned into a string, and the null guard on the argument still runs first, so constructing a variant behaves as before for good and bad input alike.

In Serialize, the keys are already produced by one LINQ call, while the counts and the combined values are filled by creating two empty lists and looping over the pairs. I would rather have all three lists built in the same manner. The counts become a Select over Dictionary.Values and the combined list a SelectMany over the same collection, so each of the three statements says what its list contains.

Order is what matters there, since keys and counts are matched by position. The present code already relies on Dictionary.Keys and the pair enumeration agreeing, and a standard dictionary gives Keys and Values in matching order too. Taking the example in the comment, A with two properties, B with none and C with one, the loop yields counts [2,0,1] and combined values [a1,a2,c1]. The two new expressions yield the same, with B contributing a zero to the counts and nothing to the values. I expect the container's dictionary to be an ordinary one, but its base class is worth a glance to confirm that.

The new form walks the values twice where the loop walks the pairs once. I accept that, since the number of components on a variant is probably small and the lists being built are the same size either way. Both serialized field names and their types are unchanged, so assets written before and after are interchangeable.

In Deserialize, the mismatch branch calls string.Format with a message that has no placeholders and then hands it two counts. Formatting returns the message untouched, so with counts summing to 3 and only 2 combined values the log shows the bare sentence and neither number. Adding the numbers would arguably be more helpful, but that alters a logged text, which is a separate decision. I pass the literal straight to Debug.LogError, and the output is character for character the same.

With the format call gone, propertyCount has a single reader left, the comparison itself, so I fold the Sum into the condition. The check still happens before anything is read from the combined list, it still uses inequality, and it still returns after logging. The comment above it, about GetRange reading past the end, remains accurate and still sits directly over the condition it explains.

OverrideCount flattens every list and counts the elements one at a time. Each list already knows its length, so summing Count over the values gives the same total with less work and a shorter expression. With lists of two, zero and one property the present code steps through three elements and returns 3; the new code adds 2, 0 and 1 and also returns 3. A variant with no components returns 0 both ways, and empty lists still add nothing, as the summary says.

AssetVariants keeps these objects in a List<AssetVariant> and accepts such a list in ReattachFromBuild; neither use is affected, because the type and its public members keep their signatures. For tests I would pin down a round trip through Unity serialization with a component that has two overrides, one that has none and one that has one, checking that each comes back under its own name and index with its properties in order. I would also check that two indices under the same name stay separate, that OverrideCount gives 3 for that variant, and that a filter id survives construction unchanged.

@@ -17,74 +17,42 @@
     public class AssetVariant
     {
         /// <summary>
-        /// Dictionary key for a component. Equality needs both Name and Index to match, so "Light"
+        /// Dictionary key for a component. Equality needs both name and index to match, so "Light"
         /// at index 0 and "Light" at index 1 are separate entries.
         /// </summary>
         [System.Serializable]
         private class ComponentId
         {
+            // In code, only the constructor assigns these. They are not readonly, because Unity
+            // does not serialize readonly fields.
             [SerializeField]
             private string name;
             [SerializeField]
             private int index;
 
-            public string Name
-            {
-                get
-                {
-                    return name;
-                }
-                private set
-                {
-                    if (name == value)
-                    {
-                        return;
-                    }
-
-                    name = value;
-                }
-            }
-
-            public int Index
-            {
-                get
-                {
-                    return index;
-                }
-                private set
-                {
-                    if (index == value)
-                    {
-                        return;
-                    }
-
-                    index = value;
-                }
-            }
-
             public ComponentId(string name, int index)
             {
-                Name = name;
-                Index = index;
+                this.name = name;
+                this.index = index;
             }
 
             public override bool Equals(object obj)
             {
                 ComponentId other = obj as ComponentId;
-                return other != null && string.Equals(Name, other.Name) && Index == other.Index;
+                return other != null && string.Equals(name, other.name) && index == other.index;
             }
 
             public override int GetHashCode()
             {
                 // Equal keys have equal names and indices, so they always give the same XOR, as
                 // dictionary lookup requires.
-                return Name.GetHashCode() ^ Index.GetHashCode();
+                return name.GetHashCode() ^ index.GetHashCode();
             }
 
             public override string ToString()
             {
                 // Formats as, for example, "Renderer[1]".
-                return string.Format("{0}[{1}]", Name, Index);
+                return string.Format("{0}[{1}]", name, index);
             }
         }
 
@@ -109,15 +77,10 @@
             protected override void Serialize()
             {
                 SerializedKeys = Dictionary.Keys.ToList();
-
-                serializedCombinedValues = new List<SerializableProperty>();
-                serializedPropertyCounts = new List<int>();
-
-                foreach (var componentPair in Dictionary)
-                {
-                    serializedPropertyCounts.Add(componentPair.Value.Count);
-                    serializedCombinedValues.AddRange(componentPair.Value);
-                }
+                serializedPropertyCounts =
+                    Dictionary.Values.Select(overrides => overrides.Count).ToList();
+                serializedCombinedValues =
+                    Dictionary.Values.SelectMany(overrides => overrides).ToList();
             }
 
             protected override void Deserialize()
@@ -131,16 +94,12 @@
                     return;
                 }
 
-                int propertyCount = serializedPropertyCounts.Sum();
                 // Rejecting a mismatch keeps GetRange from reading past the end of the combined
                 // list; the dictionary then stays as it was.
-                if (propertyCount != serializedCombinedValues.Count)
+                if (serializedPropertyCounts.Sum() != serializedCombinedValues.Count)
                 {
                     Debug.LogError(
-                        string.Format(
-                            "Asset Variant serialization error. The number of properties does not match the number required.",
-                            serializedCombinedValues.Count,
-                            propertyCount));
+                        "Asset Variant serialization error. The number of properties does not match the number required.");
                     return;
                 }
 
@@ -171,15 +130,6 @@
             {
                 return assetVariantFilterId;
             }
-            private set
-            {
-                if (assetVariantFilterId == value)
-                {
-                    return;
-                }
-
-                assetVariantFilterId = value;
-            }
         }
 
         /// <summary>
@@ -190,10 +140,7 @@
         {
             get
             {
-                return
-                    ComponentProperties
-                    .SelectMany(cp => cp.Value)
-                    .Count();
+                return ComponentProperties.Values.Sum(overrides => overrides.Count);
             }
         }
 
@@ -210,7 +157,7 @@
             Guard.Argument.IsNotNull(assetVariantFilter, "assetVariantFilter");
 
             // Only the id string is kept, not the filter object.
-            AssetVariantFilterId = assetVariantFilter.Id.ToString();
+            assetVariantFilterId = assetVariantFilter.Id.ToString();
         }
 
         /// <summary>
